When a data field loses its column name or its data set, initializing it reports failure, yet the field still claims to be initialized and keeps the old column index and type. A failed initialization should always leave the field unbound, so nobody reads the wrong column.

Init has two ways of returning false, and they leave different state behind. When the data set answers with a negative index, the field gets index -1, type None and initialized false. When dataFieldName is null or empty, or DataSet is null, the method returns before touching anything, so whatever an earlier successful call stored survives. There is also a third way out: if GetFieldPropeties throws, the old binding survives that too. In each of those cases the initialized flag vouches for an index that belongs to a previous name or data set.

Take a field bound to column 3 whose name is then set to an empty string. Today Init returns false, but initialized stays true and dataFieldIndex stays 3. With the new behaviour it still returns false, but initialized is false, the index is -1 and the type is None. A name the data set does not know ends in the same state as it does now, and a successful lookup still stores the index and type it was given.

I drop the old binding once, at the top of Init, instead of repeating the unbound values in the early return. That covers the exception path without a catch, and the else branch has nothing left to do. I don't want to swallow the exception the way a lookup that only answers yes or no might: the caller should still see why the data set failed, just not with a stale binding left behind. cubeFieldType is deliberately not reset, because it may hold the type the user chose.

Return values do not change, so the DataFieldName setters that clear the caption only when Init succeeds behave as before. What a caller can notice is that a field without a name or data set now reports index -1 after Init. I still have to check that no code probably relies on the old index surviving while the data set is detached. A test should bind a field, then call Init with an empty name, with no data set and with a data set that throws, and expect the unbound state each time.

@@ -171,11 +171,19 @@
     }
     /// <summary>
     /// Initializes a data field - sets index and type for binding to a data source.
+    /// Any earlier binding is dropped first, so a failed call always leaves the field unbound.
     /// </summary>
     /// <returns>True if the initialization was successful, otherwise - false.</returns>
     public bool Init()
     {
-      // Returns early without changing the stored index, type or initialized flag.
+      // An index of -1 with type None marks the field as unbound. This is set before anything
+      // can fail, so neither an early return nor an exception from the data set leaves the
+      // index and type of a previous column behind.
+      initialized = false;
+      dataFieldIndex = -1;
+      dataFieldType = DataType.None;
+
+      // Without a column name or a data set there is nothing to bind to.
       if ( dataFieldName == null || dataFieldName == "" || DataSet == null ) return false;
 
       DataFieldProperties dbfProps = DataSet.GetFieldPropeties(dataFieldName);
@@ -191,12 +199,7 @@
         // user chose is kept.
         if (convert == false) cubeFieldType = dataFieldType; 
       }
-      else
-      {
-        // An index of -1 with type None marks the field as unbound.
-        dataFieldIndex = -1;
-        dataFieldType = DataType.None;
-      }
+      // When the column was not found, the field stays unbound as set above.
       initialized = result; 
       return result;
     }
